Four provider checks read their configuration from `Input.BaseData`: the abstract data type check, the active and configured provider ID value checks, and the provider level value check. When that data is missing, has the wrong type, or lacks its `SafetyDataType` or a needed `ObjectMapping`, evaluation ends in a bare `NullReferenceException` or a cast error that does not name the check. The exception message should say which check failed and what was unusable. Missing data should raise `InvalidOperationException`, and a wrong type should stay an `InvalidCastException`. Results for complete input must not change.

Four checks in this file get their data in the same way. `SafetyDataTypeIsNotAbstractCheck`, `ProviderIdActiveValueCheck`, `ProviderIdConfiguredValueCheck` and `SafetyProviderLevelValueCheck` each declare a private `ProviderData` property whose getter returns `(IProviderData)Input.BaseData`. Each `TriggerCondition` then reads members of that object directly. Nothing between the cast and the member access looks at whether the data is usable.

That leaves two ways to fail on the base data itself. If `BaseData` holds an object that does not implement `IProviderData`, the cast throws `InvalidCastException`. The runtime's message names types, but it does not name the check that wanted the conversion. If `BaseData` is null, the cast succeeds and returns null, and the next member access throws `NullReferenceException`, whose message identifies neither the check nor the missing value.

Two of the checks go one level deeper and have the same problem there. `SafetyDataTypeIsNotAbstractCheck` reads `ProviderData.SafetyDataType.IsAbstract`, so a provider without a `SafetyDataType` also ends in a `NullReferenceException`. `ProviderIdConfiguredValueCheck` reads `ProviderData.ObjectMapping.HasSafetyProviderId` when the provider ID is zero, and a missing `ObjectMapping` fails in the same way. From the message alone I cannot tell these cases apart from a null `BaseData`.

This matters because the checks are created side by side. `ServerCheckFactory` yields all four from one input, together with many others, so an exception that escapes during evaluation could have come from any of them. A stack trace helps when it is available, but a message that is copied into a log or a dialog should be enough to say which check stopped and which part of its input was at fault.

I want the failure to stay an exception. Returning false from `TriggerCondition` would let a provider that was never examined count as passing, which is the worst outcome for a consistency check. Returning true would show the user a message such as `S7FOPC_ParameterValueIsNotValid` about a parameter that was never read. Unusable input is a defect in the calling code, not a finding about the configuration, so the two must not be mixed.

The four property getters are identical, so correcting each one separately would mean four copies of the same message logic. An abstract class between `FOpcCheck` and these four checks is the better place. I call it `ProviderBaseDataCheck`. It owns the `ProviderData` getter and a small helper, `RequirePart`, that rejects a missing value. The four checks derive from it and keep their public constructors with the single `ICheckInput` argument, so the calls in `ServerCheckFactory` still compile as they are.

For the name in the message I use `GetType().Name` rather than the inherited `Name`. `Name` is what the checks put into their message parameters, and how it is computed is defined in the base class. It may itself depend on the input that has just turned out to be unusable, and an error path should not risk a second failure. The runtime type name is always available, and it leads a developer directly to the class.

On exception types, a wrong type keeps throwing `InvalidCastException`, because that is what the current cast throws and the category is still right. For missing values I choose `InvalidOperationException` with a message that names the part. This does change the type from `NullReferenceException`, and a caller would notice it. Whether anything further up filters on the old type still has to be checked, but deliberately catching `NullReferenceException` here would be unusual, so I consider the change acceptable.

`RequirePart` is generic, so it returns the value with its own static type. The call can therefore be placed directly in front of `.IsAbstract` or `.HasSafetyProviderId` without a cast or a local variable. It also means that I do not have to spell out the declared types of `SafetyDataType` and `ObjectMapping`. In the `ProviderData` getter the result goes into an `object` variable, which is then tested with `as IProviderData`, and its runtime type is available for the message.

The evaluation order in `ProviderIdConfiguredValueCheck` needs care. The `&&` means that `ObjectMapping` is only read when `ProviderId` is zero. A provider with ID 7 and no `ObjectMapping` passes this check today, and it has to keep passing. I therefore put the requirement inside the right-hand operand and not before the return statement, where it would reject that provider for a value the check does not need.

As a concrete case, take `SafetyProviderLevelValueCheck` with a `BaseData` object of some class `Sample.OtherData` that does not implement `IProviderData`. Under the present lines the runtime's own cast error appears, without the check's name in its message. Under the new lines the message reads: Consistency check 'SafetyProviderLevelValueCheck' needs BaseData of type 'IProviderData', but its input holds 'Sample.OtherData'. With a proper provider the condition is the same as before, so level 3 gives false and level 4 gives true.

A second case is `ProviderIdConfiguredValueCheck` with `ProviderId` 0 and a null `ObjectMapping`. Today it throws a `NullReferenceException`. Afterwards it throws an `InvalidOperationException` saying that consistency check 'ProviderIdConfiguredValueCheck' cannot be evaluated because 'ObjectMapping' is missing in its input. If the mapping exists and `HasSafetyProviderId` is false, the condition is still true, and if it is true, the condition is still false.

Two small things have to follow. The file needs `using System;` for the exception types, since it currently imports only `System.Collections.Generic` from that library. The header comment says that some checks cast `Input.BaseData` to `IProviderData`, and it should now say that the checks derived from the new class read it that way and throw when the data is unusable. The comment about the cast in `SafetyDataTypeIsNotAbstractCheck` disappears with its getter, and its content moves to the shared property.

Tests should cover each of the four checks with a null `BaseData` and with a `BaseData` of a foreign type, asserting the exception type and that the message contains the check's class name. For the foreign type, the message should also contain the actual type's full name. Two more cases pin down the null `SafetyDataType` and the null `ObjectMapping` with `ProviderId` 0. A last case with a nonzero `ProviderId` and a null `ObjectMapping` must evaluate without an exception, because that is the behaviour that a careless guard would break.

@@ -1,8 +1,10 @@
 /*
  * Defines consistency checks over a provider's configuration. Each check is a subclass of
  * FOpcCheck that supplies three things: a TriggerCondition computed from the check input, a fixed
- * OpcFeedbackMessage, and the strings used as message parameters. Some checks cast Input.BaseData
- * to IProviderData, some read Input.ProviderData or its Status, and the two mapping checks ask
+ * OpcFeedbackMessage, and the strings used as message parameters. The checks derived from
+ * ProviderBaseDataCheck read Input.BaseData as IProviderData and throw an exception that names the
+ * check when that data is unusable. Others read Input.ProviderData or its Status, and the two
+ * mapping checks ask
  * Input.StructureCheckService about DataMember. The four auto-value checks override
  * FailedCheckState to WARNING, while the rest keep the inherited state. No check stores state of
  * its own, so every property is recomputed on each access.
@@ -12,35 +14,83 @@
 using Siemens.Welrator.Safety.OpcUa.Base;
 using Siemens.Welrator.Safety.OpcUa.Base.ConsistencyCheck;
 using Siemens.Welrator.Safety.OpcUa.Base.Feedback;
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.Welrator.Safety.OpcUa.Server.ConsistencyCheck
 {
 
    /// <summary>
+   /// Base of the checks that read the provider's configuration from Input.BaseData. Unusable input
+   /// is a defect of the caller and not a finding about the configuration. It therefore ends in an
+   /// exception that names the check and the unusable part, and never in a check result.
+   /// </summary>
+   internal abstract class ProviderBaseDataCheck : FOpcCheck
+   {
+      protected ProviderBaseDataCheck(ICheckInput input)
+         : base(input)
+      {
+      }
+
+      /// <summary>
+      /// Input.BaseData as IProviderData. Throws InvalidOperationException when BaseData is missing
+      /// and InvalidCastException when it does not implement IProviderData.
+      /// </summary>
+      protected IProviderData ProviderData
+      {
+         get
+         {
+            object baseData = RequirePart(Input.BaseData, "BaseData");
+            IProviderData providerData = baseData as IProviderData;
+
+            if (providerData == null)
+            {
+               throw new InvalidCastException(
+                  string.Format(
+                     "Consistency check '{0}' needs BaseData of type '{1}', but its input holds '{2}'.",
+                     GetType().Name,
+                     typeof(IProviderData).Name,
+                     baseData.GetType().FullName));
+            }
+
+            return providerData;
+         }
+      }
+
+      /// <summary>
+      /// Returns the given part of the input unchanged, or throws InvalidOperationException when it
+      /// is missing. Call it only for parts that the check really needs for the current input.
+      /// </summary>
+      protected T RequirePart<T>(T part, string partName)
+      {
+         if (part == null)
+         {
+            // The class name is used instead of Name, because Name may depend on the same input.
+            throw new InvalidOperationException(
+               string.Format(
+                  "Consistency check '{0}' cannot be evaluated, because '{1}' is missing in its input.",
+                  GetType().Name,
+                  partName));
+         }
+
+         return part;
+      }
+   }
+
+   /// <summary>
    /// Fires when the provider's SafetyDataType reports IsAbstract, and names only the check in the
    /// message.
    /// </summary>
-   internal class SafetyDataTypeIsNotAbstractCheck : FOpcCheck
+   internal class SafetyDataTypeIsNotAbstractCheck : ProviderBaseDataCheck
    {
       public SafetyDataTypeIsNotAbstractCheck(ICheckInput input)
          : base(input)
       {
       }
 
-      private IProviderData ProviderData
-      {
-         get
-         {
-            // The explicit cast throws InvalidCastException when BaseData is not an IProviderData,
-            // so this check suits only inputs whose BaseData implements that interface.
-            return (IProviderData)Input.BaseData;
-         }
-      }
-
-      protected override bool TriggerCondition()
-      {
-         return ProviderData.SafetyDataType.IsAbstract;
+      protected override bool TriggerCondition()
+      {
+         return RequirePart(ProviderData.SafetyDataType, "SafetyDataType").IsAbstract;
       }
 
       protected override OpcFeedbackMessage FeedbackMessage
@@ -283,19 +333,11 @@
    /// Fires whenever the active provider ID differs from the configured one. For example,
    /// ProviderId 5 with ProviderIdActive 0 triggers, while 5 and 5 pass.
    /// </summary>
-   internal class ProviderIdActiveValueCheck : FOpcCheck
+   internal class ProviderIdActiveValueCheck : ProviderBaseDataCheck
    {
       public ProviderIdActiveValueCheck(ICheckInput input)
          : base(input)
       {
-      }
-
-      private IProviderData ProviderData
-      {
-         get
-         {
-            return (IProviderData)Input.BaseData;
-         }
       }
 
       protected override bool TriggerCondition()
@@ -375,26 +417,21 @@
    /// Both parts must hold to fire. A nonzero ProviderId passes, and so does a zero ProviderId when
    /// the object mapping has a SafetyProviderId entry.
    /// </summary>
-   internal class ProviderIdConfiguredValueCheck : FOpcCheck
+   internal class ProviderIdConfiguredValueCheck : ProviderBaseDataCheck
    {
       public ProviderIdConfiguredValueCheck(ICheckInput input)
          : base(input)
       {
-      }
-
-      private IProviderData ProviderData
-      {
-         get
-         {
-            return (IProviderData)Input.BaseData;
-         }
       }
 
       protected override bool TriggerCondition()
       {
          return
             ProviderData.ProviderId == 0 &&       // If the provider ID is configured as zero
-            !ProviderData.ObjectMapping.HasSafetyProviderId; // No map entry for the safety provider ID exists
+            // The mapping is required only for a zero ID. A missing ObjectMapping is reported as
+            // unusable input and is not treated like a mapping without an entry.
+            !RequirePart(ProviderData.ObjectMapping, "ObjectMapping")
+               .HasSafetyProviderId; // No map entry for the safety provider ID exists
       }
 
       protected override OpcFeedbackMessage FeedbackMessage
@@ -507,19 +544,11 @@
    /// Reads ProviderLevel from the IProviderData cast of BaseData, so the same cast rule as the
    /// other BaseData checks applies.
    /// </summary>
-   internal class SafetyProviderLevelValueCheck : FOpcCheck
+   internal class SafetyProviderLevelValueCheck : ProviderBaseDataCheck
    {
       public SafetyProviderLevelValueCheck(ICheckInput input)
          : base(input)
       {
-      }
-
-      private IProviderData ProviderData
-      {
-         get
-         {
-            return (IProviderData)Input.BaseData;
-         }
       }
 
       protected override bool TriggerCondition()
